Finishing the tutorial can leave the run slowed or almost frozen. If the end trigger is reached while time is still slowed after a swipe, or while a swipe is still pending, the running phase keeps that reduced speed. Tutorial triggers hit outside the tutorial can also freeze time with no swipe able to undo it. The run should always continue at normal speed with no hints showing.

In the tutorial, PlayerHitTutorialTrigger sets waitForTriggerInput for a direction trigger and shows a hint. While that flag is set, Update pulls the time scale toward zero and pins it at 1e-07. A matching swipe in SwipeInput clears the flag and sets the time scale to 0.2. After that, only the tutorial branch of Update, which runs while gameState is tutorial, eases it back toward 1. TutorialSequenceFinished persists completion, switches to running through StartRunningSequence and takes SwipeInput off the swipe event. It does not touch the time scale, waitForTriggerInput or the hints.

That gives two failure paths. Suppose the end trigger is reached shortly after a swipe, with the time scale at, say, 0.5. The state becomes running, the easing branch no longer applies, and the rest of the run plays at half speed. Level time also counts at that rate, since it adds the scaled deltaTime. Worse, if waitForTriggerInput is still true when the tutorial ends, Update keeps driving the time scale down to 1e-07 during running. SwipeInput has just been unsubscribed, so no swipe can clear the flag, and the game is effectively frozen. The same freeze happens if a direction trigger fires after the tutorial has finished. PlayerHitTutorialTrigger accepts it in any state and sets the wait again.

I fix this in two spots. First, TutorialSequenceFinished will clear waitForTriggerInput, hide all three swipe hints and set the time scale to exactly 1 before starting the running phase. I considered making the Update easing snap to 1 once it gets close instead. That would not help once the state has left tutorial, and it would not clear a pending wait, so an explicit reset at the hand-off is the honest place. Second, PlayerHitTutorialTrigger will still store the value in triggerInput, as it does now, but will return early unless gameState is tutorial. A stray trigger then cannot start a wait that nothing ends, and a second end trigger cannot run TutorialSequenceFinished again during running.

Edge cases: triggerInput keeps being updated in every state, and PlayerExitTutorialTrigger still overwrites it, so SwipeInput compares against the same value as before. During intro, a trigger will now be ignored. Today it would start a slowdown. The tutorial hints should only begin once IntroAnimationFinished has entered the tutorial, so this is probably intended, but the trigger placement still has to be checked. The end trigger is a physics event and should not fire while paused at time scale 0, so forcing 1 there probably does not fight the pause handling in AppStateManager.

A test should pin down three things. Entering the end trigger at time scale 0.2, or with waitForTriggerInput true, leaves gameState running, the time scale at 1, the wait flag false and every hint inactive. A left trigger hit while running leaves waitForTriggerInput false and the time scale untouched. Existing assertions that the state reaches running remain valid.

@@ -289,14 +289,20 @@
     }
 
     /// <summary>
-    /// Persists completion before running starts. Removing SwipeInput here also drops the
-    /// subscription made in OnEnable, so swipes no longer reach this class until it is enabled
-    /// again.
+    /// Persists completion before running starts. Any pending trigger wait is dropped, the swipe
+    /// hints are hidden and the time scale is restored to 1, because the easing in Update stops
+    /// once the state leaves tutorial. Removing SwipeInput here also drops the subscription made
+    /// in OnEnable, so swipes no longer reach this class until it is enabled again.
     /// </summary>
     public void TutorialSequenceFinished()
     {
         Preferences.SetHasTutorialBeenCompleted();
         tutorialHasBeenCompleted = true;
+        waitForTriggerInput = false;
+        tutorialReferences.swipeLeft.gameObject.SetActive(false);
+        tutorialReferences.swipeRight.gameObject.SetActive(false);
+        tutorialReferences.swipeUp.gameObject.SetActive(false);
+        Time.timeScale = 1.0f;
         StartRunningSequence();
         InputController.onSwipeEvent -= SwipeInput;
     }
@@ -316,6 +322,13 @@
     public void PlayerHitTutorialTrigger(TutorialTrigger.TriggerVal val)
     {
         triggerInput = val;
+        // Triggers only act while the tutorial is running. Outside it the value is only stored,
+        // because once the tutorial has finished SwipeInput no longer listens and nothing would
+        // clear a wait.
+        if (gameState != GameState.tutorial)
+        {
+            return;
+        }
         // A direction trigger shows its hint and makes Update slow time until the matching swipe.
         // The end trigger finishes the tutorial, and any other value is only stored.
         if (val == TutorialTrigger.TriggerVal.left || val == TutorialTrigger.TriggerVal.right || val == TutorialTrigger.TriggerVal.up)
